The layback code says several things more than once. The invariant-culture parsing of the app settings is written out for cable length and again for offset. SetLayback has three separate exits that all return the same object. The step that trails a cable point repeats its closeness limit as a long literal for latitude and longitude, and mixes that check with the bearing fallback. Each rule should be stated once and each method should read plainly, so that one copy cannot drift from another. Behaviour must stay exactly as it is: same setting keys, defaults, tolerance, assignments and resulting points.

InitLayback holds two almost identical statements. Each asks Utils.SafeGetAppSetting for a key with a text default and passes the result to double.Parse with CultureInfo.InvariantCulture. The comment above them explains why the culture matters, but it has to cover both lines, and nothing except care keeps them in step. If a third setting were added, or one line were retyped without the culture argument, a comma-decimal machine could read that value wrongly. That rule is worth having in exactly one place.

I want a small private ReadSetting that takes the key and the default and returns the parsed double, with the culture comment sitting on it. The keys "Mag.CableLength" and "Mag.LaybackOffset" and their defaults "10.0" and "0.0" stay as literals in InitLayback, because that is where someone searching for a setting will look. With a stored cable length of "12.5" and offset "0.0", the present lines produce 12.5 and 0, and so does the helper. A malformed value still throws from double.Parse, and cable length is still read before offset. I add no tolerant parsing, since that would change what start-up does with a bad setting.

SetLayback is awkward in a different way. It returns this for a null argument, returns this again when both values are virtually equal to the current ones, and returns this a third time after assigning. All three exits give the same object, so the only real question is whether to assign. A single condition around the two assignments says that directly, with one return at the end. I keep the inner pair of VirtuallyEquals calls intact under one negation instead of spreading the negation over both, because "not both unchanged" reads closest to the existing comment.

The short-circuit order matters there. The null test has to come first, so that vo.Distance is never touched on a null argument. Suppose the current length is 10 and the offset 0. A change record with 10 and 0 assigns nothing either way. One with 10 and 2 fails the offset comparison and therefore assigns both properties, CableLength first, just as today. The comment currently speaks of returning early, which would no longer be true, so it has to say that such values are not assigned. The part about SegmentLength being recomputed through OnPropertyChanged still holds, because the assignments and their order do not move.

CalcNewCablePoint does three jobs in a row: it decides whether the two points coincide, it works out a usable bearing, and it projects the new point. The first job needs two delta locals and the literal 0.000000000001 typed twice, and counting zeros in two places is an easy way to make a mistake. A named constant and a Coincide helper reduce that to one question at the call site. I considered reusing VirtuallyEquals here, since SetLayback already relies on it, but its tolerance may well differ from this one, and a different limit would change when a point is treated as unmoved. The explicit constant is the safe choice.

Two inputs show that the limit is unchanged. With a latitude difference of 5e-13 and equal longitudes, both differences are below 1e-12, so the method returns thePoint before and after. With equal latitudes and a longitude difference of 2e-12, the second comparison fails and the method goes on to compute a bearing, again before and after. The comparison stays strict and both parts must hold. A NaN coordinate makes its comparison false, so it still does not count as coinciding.

The bearing step assigns bearingfrom, conditionally reassigns it, then copies it to LastBearing. Moving this into TrailingBearing lets the fallback be written as one assignment to LastBearing, which is then returned. If LastBearing is 187.5 and the calculator gives NaN, the result is 187.5 and LastBearing remains 187.5; if it gives 90, both become 90. I could skip the write in the NaN case, but the present lines do write the old value back, and the setter may do something on assignment, so I keep that write.

What I leave alone is the final projection with its fallback to thePoint on a null result, and the public signatures. Mag calls Layback.InitLayback() with no arguments, and that call keeps compiling and doing the same work. The helpers are private, so no other class can come to depend on them, and the summary on CalcNewCablePoint stays accurate because the 1e-12 limit and the LastBearing fallback both survive.

Tests should pin down behaviour, not the helpers. Worth covering are a null record and an unchanged record leaving both values alone, an offset-only change being applied, and settings parsed correctly under a comma-decimal culture. For the cable point, a stub calculator can return NaN after a valid bearing to check that the earlier one is reused, and point pairs on either side of the limit can check that the bearing is requested only when the points differ enough.

@@ -16,36 +16,37 @@
 {
     public class Layback : LaybackBase, ILayback
     {
+        private const double CoincidenceTolerance = 0.000000000001;
+
         public Layback(IGeoCalculator geoCalculator) : base(geoCalculator)
         {
         }
 
         public void InitLayback()
         {
-            // Settings are parsed with InvariantCulture, as WriteToConfig writes them, so a
-            // comma-decimal culture reads them the same.
-            double cableLength = double.Parse(Utils.SafeGetAppSetting(settingKey: "Mag.CableLength", "10.0"), CultureInfo.InvariantCulture);
-            double offset = double.Parse(Utils.SafeGetAppSetting(settingKey: "Mag.LaybackOffset", "0.0"), CultureInfo.InvariantCulture);
+            double cableLength = ReadSetting("Mag.CableLength", "10.0");
+            double offset = ReadSetting("Mag.LaybackOffset", "0.0");
             SetLayback(new LaybackChangeVO(Utils.SQLMinDate, cableLength, offset));
+        }
+
+        // Settings are parsed with InvariantCulture, as WriteToConfig writes them, so a
+        // comma-decimal culture reads them the same.
+        private static double ReadSetting(string key, string defaultValue)
+        {
+            return double.Parse(Utils.SafeGetAppSetting(settingKey: key, defaultValue), CultureInfo.InvariantCulture);
         }
 
         public ILayback SetLayback(LaybackChangeVO vo)
         {
-            if (vo == null)
+            // Values that are practically unchanged are not assigned and raise no property events;
+            // otherwise assigning CableLength also recomputes SegmentLength through
+            // OnPropertyChanged. The method returns this, so calls can be chained.
+            if (vo != null && !(CableLength.VirtuallyEquals(vo.Distance) && Offset.VirtuallyEquals(vo.Offset)))
             {
-                return this;
+                CableLength = vo.Distance;
+                Offset = vo.Offset;
             }
 
-            // Values that are practically unchanged return early with no property events;
-            // otherwise assigning CableLength also recomputes SegmentLength through
-            // OnPropertyChanged. The method returns this, so calls can be chained.
-            if (CableLength.VirtuallyEquals(vo.Distance) && Offset.VirtuallyEquals(vo.Offset))
-            {
-                return this;
-            }
-
-            CableLength = vo.Distance;
-            Offset = vo.Offset;
             return this;
         }
 
@@ -57,6 +58,19 @@
                 SegmentLength * i);
         }
 
+        private static bool Coincide(GeoPoint a, GeoPoint b)
+        {
+            return Math.Abs(a.Latitude - b.Latitude) < CoincidenceTolerance
+                && Math.Abs(a.Longitude - b.Longitude) < CoincidenceTolerance;
+        }
+
+        private double TrailingBearing(GeoPoint pointAhead, GeoPoint previousPoint)
+        {
+            double bearing = GeoCalculator.Bearing(pointAhead, previousPoint);
+            LastBearing = double.IsNaN(bearing) ? LastBearing : bearing;
+            return LastBearing;
+        }
+
         /// <summary>
         /// thePoint is the already-moved point ahead and thePreviousPoint is this point's old
         /// position. When the two coincide within 1e-12 no bearing can be formed, and thePoint is
@@ -65,16 +79,12 @@
         /// </summary>
         protected override GeoPoint CalcNewCablePoint(GeoPoint thePoint, GeoPoint thePreviousPoint)
         {
-            double latDelta = Math.Abs(thePoint.Latitude - thePreviousPoint.Latitude);
-            double lonDelta = Math.Abs(thePoint.Longitude - thePreviousPoint.Longitude);
             // only calulate the bearing when the point actually moves, gets rid of some 0 bearing spikes
-            if (latDelta < 0.000000000001 && lonDelta < 0.000000000001)
+            if (Coincide(thePoint, thePreviousPoint))
             {
                 return thePoint;
             }
-            double bearingfrom = GeoCalculator.Bearing(thePoint, thePreviousPoint);
-            bearingfrom = double.IsNaN(bearingfrom) ? LastBearing : bearingfrom;
-            LastBearing = bearingfrom;
+            double bearingfrom = TrailingBearing(thePoint, thePreviousPoint);
 
             return GeoCalculator.PointAtADistanceAlongABearing(SegmentLength, bearingfrom, thePoint.Latitude, thePoint.Longitude) ?? thePoint;
         }
